The glossary texts can only be corrected by rebuilding the plugin. Every wording, whether in the per-language text files or in the checked effect texts, comes from files embedded in the DLL. A player or translator who wants to fix a typo, reword a heading or adjust one effect description has no way to do so. Loose JSON files with the same resource name placed in a `texte` folder next to the plugin DLL should take precedence over the embedded ones. They should only need to contain the keys they change. A broken file must not stop the plugin from loading.

Every text file goes through the private `File` method in `Texts`. It looks up the cache, asks `Concepts.Resource` for the embedded resource, logs a warning when that is missing, parses it with `Json.Parse` and caches the result, or an empty dictionary if there is no resource. `Load<T>` builds on it by filling fields first from the English file and then from the language's own file, and `Effects` returns the parsed effect-text file directly. So the embedded resources are the only source of wording. There is no hook through which anything outside the DLL can contribute.

`File` is the one choke point through which both `Load` and `Effects` read. That makes it the natural place to add an outside source. If I put the override there, it applies to the adventure, effect, shard and legendary glossaries alike, because they all obtain their `Lang` through `Load`. It also applies to the effect texts, without touching any caller. The EpicLoot language tables come from elsewhere through `EffectGlossary.EpicLootLanguage` and are not this plugin's wording, so they stay out of scope.

For the location I take a folder called `texte` in the directory of the plugin assembly. The file name is the resource name as it already stands, for example `adventure.de.json` or `effekttexte.en.json`. Reusing the resource name means a user can copy the matching file, trim it and drop it in, with no second naming scheme to learn. I find the directory from `typeof(Texts).Assembly.Location`. When an assembly is loaded from bytes, that string can be empty, and `Path.GetDirectoryName` would then throw on older runtimes. So an empty location simply means there is no override.

There is a naming snag to handle. Inside `Texts`, the simple name `File` binds to the private method before any imported type. So `File.Exists` would not compile even with `System.IO` imported. I import `System.IO` for `Path` and spell out `System.IO.File.Exists` and `System.IO.File.ReadAllText`. That avoids renaming the private method, which might invite confusion with callers of other files.

The key design question is how the override combines with the embedded file. Replacing the whole parsed file would force users to copy everything, and one forgotten key would turn a field back to its default. Replacing only top-level keys is better, but not enough. Many fields are dictionaries that `Fill` extends entry by entry. In the English file, such a dictionary seeds the whole field, so an override holding one entry would silently drop all the others. The effect-text file is a map from effect type to an object with `text` and `abweichung`. A user who only rewrites `text` would lose the `abweichung` beside it. So I merge recursively: where both sides hold a `Dictionary<string, object>`, the entries are merged key by key. Anything else, whether a string, a list or a new key, replaces or adds. Lists, such as the two-text pairs or `string[]` fields, are replaced as a whole, because merging by position would be surprising.

I merge on the parsed dictionaries rather than applying the override as a third pass inside `Fill`. The reason is that `Effects` never goes through `Fill`. A second `Fill` pass would also have to repeat the English/own-language logic and the `[Own]` handling per file. Merging at the file level keeps those rules exactly as they are. An override of `adventure.en.json` reaches the English base and, for non-`[Own]` fields, shows through into German just like embedded English text does. An override of `adventure.de.json` only affects German.

Robustness matters because these files are hand-edited by users. If `Json.Parse` throws on a malformed file, or reading fails, I catch the exception and log a warning naming the path. The override is then ignored and the embedded texts stay in effect. A successful override is logged once at info level, so a user can see that their file was picked up. Because `File` caches per resource name, each file is read at most once per session. Changing an override therefore needs a restart. That matches how the embedded files behave today.

The missing-resource warning needs a small adjustment. Today it fires whenever `Concepts.Resource` returns null. With an override in place, a file that exists only on disk is intentional, so the warning now fires only when neither source exists. When only the override exists, the result is that override merged into an empty dictionary. When neither exists, it is still an empty dictionary, as before.

Here is an example. Suppose the embedded `effekttexte.de.json` maps some effect type to an object with a `text` and an `abweichung`. The user's `texte/effekttexte.de.json` holds the same type with only a new `text`. Today `Effects("de")` returns the embedded object unchanged, because the loose file is never read. Afterwards it returns the object with the user's `text` and the embedded `abweichung`. In a second case, the user's file contains a trailing comma that the parser rejects. Today nothing happens. Afterwards there is one warning naming the path, and `Effects("de")` returns exactly the embedded texts, so nothing changes for the player.

Comments have to follow the change. The class summary says the wording comes from the embedded files, and the cache field says it holds loaded files by resource name. Both should mention the overrides so they do not become false. Nothing a caller passes changes, and when no `texte` folder exists every result stays identical to today. `Normalize`, `Follow`, `Locales` and `Language` are not touched, so the existing rule tests keep holding.

A test should pin down the merge. Overriding one entry of a nested object must keep its siblings, a new top-level key must appear, and a list value must be replaced whole. A malformed override must leave the embedded dictionary intact. Because the folder depends on the assembly location, the merge itself is the part worth testing directly. The disk lookup is best checked by hand with a real file next to the DLL.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using static DeepTipEpicLoot.Bilingual;
@@ -23,11 +24,15 @@
 
 /// <summary>
 /// Wortlaut und Sprachen aller Glossare: die eingebetteten Textdateien je Sprache, EpicLoots
-/// Sprachtabellen und die am Code geprüften Effekttexte.
+/// Sprachtabellen und die am Code geprüften Effekttexte. Gleichnamige Dateien im Ordner „texte"
+/// neben der DLL überschreiben die eingebetteten Textdateien Schlüssel für Schlüssel.
 /// </summary>
 internal static class Texts
 {
-    /// <summary>Geladene Textdateien nach Ressourcenname; eine fehlende ist leer.</summary>
+    /// <summary>Ordner neben der DLL, dessen gleichnamige Textdateien die eingebetteten überschreiben.</summary>
+    private const string OverrideFolder = "texte";
+
+    /// <summary>Geladene Textdateien samt Überschreibungen nach Ressourcenname; eine fehlende ist leer.</summary>
     private static readonly Dictionary<string, Dictionary<string, object>> files = new(StringComparer.Ordinal);
     private static readonly Dictionary<string, Dictionary<string, object>> epicLoot = new(StringComparer.Ordinal);
 
@@ -77,15 +82,52 @@
         return table;
     }
 
-    /// <summary>Die am Code geprüften Effekttexte: Effekttyp → {text, abweichung}.</summary>
+    /// <summary>Die am Code geprüften Effekttexte: Effekttyp → {text, abweichung}, samt Überschreibungen.</summary>
     internal static Dictionary<string, object> Effects(string locale) => File("effekttexte." + Normalize(locale) + ".json");
 
     private static Dictionary<string, object> File(string resource)
     {
         if (files.TryGetValue(resource, out var file)) return file;
         var text = Concepts.Resource(resource);
-        if (text == null) Plugin.Log.LogWarning(resource + " fehlt in der DLL");
-        return files[resource] = text == null ? new Dictionary<string, object>() : Json.Parse(text);
+        var over = Override(resource);
+        if (text == null && over == null) Plugin.Log.LogWarning(resource + " fehlt in der DLL");
+        file = text == null ? new Dictionary<string, object>() : Json.Parse(text);
+        if (over != null) Merge(file, over);
+        return files[resource] = file;
+    }
+
+    /// <summary>Die gleichnamige Textdatei im Ordner neben der DLL, oder null, wenn es keine lesbare gibt.</summary>
+    private static Dictionary<string, object> Override(string resource)
+    {
+        var location = typeof(Texts).Assembly.Location;
+        if (string.IsNullOrEmpty(location)) return null;
+        var path = Path.Combine(Path.GetDirectoryName(location) ?? "", OverrideFolder, resource);
+        if (!System.IO.File.Exists(path)) return null;
+        try
+        {
+            var parsed = Json.Parse(System.IO.File.ReadAllText(path));
+            Plugin.Log.LogInfo(path + " überschreibt die Texte aus " + resource);
+            return parsed;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning(path + " ist nicht lesbar und bleibt unbeachtet: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Trägt over in target ein; stehen auf beiden Seiten Objekte, werden sie Schlüssel für Schlüssel
+    /// zusammengeführt, alles andere, auch Listen, ersetzt den eingebetteten Wert.
+    /// </summary>
+    private static void Merge(Dictionary<string, object> target, Dictionary<string, object> over)
+    {
+        foreach (var pair in over)
+        {
+            if (pair.Value is Dictionary<string, object> inner && target.TryGetValue(pair.Key, out var existing)
+                && existing is Dictionary<string, object> outer) Merge(outer, inner);
+            else target[pair.Key] = pair.Value;
+        }
     }
 
     private static void Fill(object target, Dictionary<string, object> file, bool own)
